The menu tests cover the sound switch only in passing. Nobody checks that its picture changes straight after a click, that it switches back, or that it leaves the music setting alone. The restart check covers only the "off" state. Nothing pins down how both switches look when nothing has been saved yet. On the race-type menu, nothing checks that a later choice replaces an earlier saved race type, or that Options and Back save no race type at all. Please add cases for these saved settings so that a regression in any of them fails a test.

The options tests are lopsided. The music switch gets a full test: it is clicked off, then the saved MusicOn value, the button picture after a frame and the playing state of the background music are all checked. It is then clicked back on and checked again. The sound switch shows up only inside BothSettingsAreStillThereAfterARestart. There it is clicked twice, SFX is checked to be 0 and then 1, and its picture is checked only after a restart. Nothing checks the picture straight after the click, and nothing checks that a second click redraws it.

The header comment promises more than the tests deliver. It says each switch saves 0 or 1 as soon as it is clicked, and that after a restart each button draws its picture from the saved value. The restart test only ever restarts with both values at 0. A screen that always drew the "off" picture after a restart would pass it. The "1" half of the promise is checked only in the saved value, never in the picture after a restart.

There is also no case for a first start with nothing saved. The music test clicks once and expects MusicOn to become 0, read with a default of 1. That means the suite already assumes a fresh session starts with both settings on, and that each Session.Start probably begins from cleared preferences. I want that default checked directly on the pictures, so a screen that reads the wrong default shows up at once rather than through a flipped click result.

I add a fresh-start case first. It starts Options and asserts that neither button's name is the "[TextureOffImage]" variant. I compare against the off name with NotEqual rather than spelling out an "on" name. The only picture name the file already relies on is the off one. Guessing the other would tie the test to a string I have not seen used. The same reasoning shapes the other new picture checks.

Next comes a sound test that mirrors the music one, without the jukebox part. Today the sound switch has no visible player in this file to assert on. Clicking once must save SFX as 0 and, after one frame, draw StyleButtonSound with the off picture. Clicking again must save 1 and draw a picture that is not the off one. In the same test I check that the music setting is untouched. MusicOn read with default 1 should still give 1, and the music button should not show the off picture. This catches the realistic mistake of two switches sharing one key.

The third case switches both settings off and back on, then restarts. Under the present tests this path never runs. With the new case, the saved values are MusicOn = 1 and SFX = 1 before the restart. Afterwards, neither button may show the off picture. A click after the restart must then save MusicOn as 0. That shows the switch continues from the loaded value instead of being stuck.

To show what the cases pin down, take one sound click from a fresh start. Under the present tests, only SFX = 0 is checked, and only alongside a music click. Under the new cases, the picture is checked to read "StyleButtonSound[TextureOffImage]" one frame later, and MusicOn is checked to remain 1. For two clicks on each switch followed by a restart, the present tests check nothing at all. The new case requires both values to be 1 and neither picture to be the off variant.

The race-type menu has a similar gap. The theory checks that each button saves its race type and loads the matching scene, but always from a clean start. A screen that saved the race type only when nothing was saved yet would pass. I add a case that picks SingleRace, restarts at SelectRaceType and picks Career. The saved RaceType must then read "Career". I use Restart because that is how the file already returns to a screen with saved preferences intact.

The Options and Back theory on that screen checks only the loaded scene. Those buttons should not touch the race type. I extend the theory with an assertion that no RaceType key exists afterwards. I use PlayerPrefs.HasKey rather than comparing against an empty default, so the check does not depend on what default the getter is handed. This rests on the same fresh-preferences assumption as the rest of the suite.

Finally, the header comment gets a sentence saying that both switches start on when nothing is saved, and that a race-type choice replaces any earlier one. That keeps the description in step with what the file now checks. No existing assertion is dropped or weakened, and the existing tests stay as they are.

@@ -1,13 +1,23 @@
 /*
  * Checks the options switches for music and sound, the buttons and ad on the level and race-type
  * menus, and when the interstitial is shown. Each switch saves 0 or 1 as soon as it is clicked.
- * After a restart, each button draws its picture from the saved value.
+ * After a restart, each button draws its picture from the saved value. With nothing saved, both
+ * switches start on. A later race-type choice replaces the one saved before it.
  */
 using UnityEngine;
 using Xunit;
 
 public class OptionsTests
 {
+	[Fact]
+	public void AFreshStartDrawsBothSwitchesAsOn()
+	{
+		// With nothing saved yet, both settings count as switched on.
+		var s = Session.Start("Options");
+		Assert.NotEqual("StyleButtonMusic[TextureOffImage]", s.Gui("Button", "StyleButtonMusic").Name);
+		Assert.NotEqual("StyleButtonSound[TextureOffImage]", s.Gui("Button", "StyleButtonSound").Name);
+	}
+
 	[Fact]
 	public void MusicButtonSwitchesTheSettingThePictureAndTheMusic()
 	{
@@ -26,6 +36,24 @@
 	}
 
 	[Fact]
+	public void SoundButtonSwitchesTheSettingAndThePicture()
+	{
+		var s = Session.Start("Options");
+		s.Click("StyleButtonSound");
+		Assert.Equal(0, PlayerPrefs.GetInt("SFX", 1));
+		s.Frames(1);
+		Assert.Equal("StyleButtonSound[TextureOffImage]", s.Gui("Button", "StyleButtonSound").Name);
+		// The sound switch leaves the music setting and its picture alone.
+		Assert.Equal(1, PlayerPrefs.GetInt("MusicOn", 1));
+		Assert.NotEqual("StyleButtonMusic[TextureOffImage]", s.Gui("Button", "StyleButtonMusic").Name);
+
+		s.Click("StyleButtonSound");
+		Assert.Equal(1, PlayerPrefs.GetInt("SFX", 0));
+		s.Frames(1);
+		Assert.NotEqual("StyleButtonSound[TextureOffImage]", s.Gui("Button", "StyleButtonSound").Name);
+	}
+
+	[Fact]
 	public void BothSettingsAreStillThereAfterARestart()
 	{
 		var s = Session.Start("Options");
@@ -39,6 +67,25 @@
 		Assert.Equal("StyleButtonSound[TextureOffImage]", s.Gui("Button", "StyleButtonSound").Name);
 		s.Click("StyleButtonSound");
 		Assert.Equal(1, PlayerPrefs.GetInt("SFX", 0));
+	}
+
+	[Fact]
+	public void SwitchingBackOnIsAlsoStillThereAfterARestart()
+	{
+		var s = Session.Start("Options");
+		s.Click("StyleButtonMusic");
+		s.Click("StyleButtonMusic");
+		s.Click("StyleButtonSound");
+		s.Click("StyleButtonSound");
+		Assert.Equal(1, PlayerPrefs.GetInt("MusicOn", 0));
+		Assert.Equal(1, PlayerPrefs.GetInt("SFX", 0));
+
+		s.Restart("Options");
+		Assert.NotEqual("StyleButtonMusic[TextureOffImage]", s.Gui("Button", "StyleButtonMusic").Name);
+		Assert.NotEqual("StyleButtonSound[TextureOffImage]", s.Gui("Button", "StyleButtonSound").Name);
+		// A click after the restart switches from the saved value.
+		s.Click("StyleButtonMusic");
+		Assert.Equal(0, PlayerPrefs.GetInt("MusicOn", 1));
 	}
 
 	[Fact]
@@ -89,6 +136,16 @@
 		Assert.Contains("scene loaded: " + type, s.Lines);
 	}
 
+	[Fact]
+	public void ALaterChoiceReplacesTheSavedRaceType()
+	{
+		var s = Session.Start("SelectRaceType");
+		s.Click("StyleButtonSingleRace");
+		s.Restart("SelectRaceType");
+		s.Click("StyleButtonCareer");
+		Assert.Equal("Career", PlayerPrefs.GetString("RaceType", ""));
+	}
+
 	[Theory]
 	[InlineData("StyleButtonOptions", "Options")]
 	[InlineData("StyleButtonBack", "Main")]
@@ -97,6 +154,8 @@
 		var s = Session.Start("SelectRaceType");
 		s.Click(button);
 		Assert.Contains("scene loaded: " + scene, s.Lines);
+		// Leaving without a choice saves no race type.
+		Assert.False(PlayerPrefs.HasKey("RaceType"));
 	}
 
 	[Fact]
